The available disk space counter reads 0 whenever the mail storage folder is configured as a path without a drive, such as a folder relative to the server's working directory. A reading of 0 looks like a full disk, so the gauge raises a false alarm and hides the real figure. It should report the free space of the drive that actually holds the folder. Settings that already work must keep their readings.

The DiskUsage branch hands SmtpMailStorageFolderPath straight to the DriveInfo constructor. On Windows that constructor only takes the root of the string it is given and insists on a drive letter there. It does not resolve anything against the working directory. A setting such as MailStore has no root at all, and \MailStore has only a backslash, so both make the constructor throw an ArgumentException. As the comment in the block says, any exception there ends up as a reported 0. The counter is registered as a gauge for available space, so a 0 that means "could not work out the drive" is read as "no space left".

The file APIs in the standard library do accept such paths and resolve them against the current directory, so mail can be stored perfectly well while the gauge sits at 0. The natural cure is to resolve the folder the same way before asking for its drive, and Path.GetFullPath does exactly that. I considered returning some other number on failure instead, but that would only relabel the wrong reading, and whatever draws the gauge probably has no notion of a special value. The free space is available, so the counter should simply find it.

One form needs care. DriveInfo accepts a bare letter, so a setting of D means drive D: today. Path.GetFullPath would turn that D into a folder named D under the working directory and could quietly point the gauge at another drive. I therefore pass a single letter through untouched and resolve everything else. The test is for a letter and not just for length one, because a lone dot is a legitimate relative folder and should resolve too.

With the working directory at C:\Server and the setting MailStore, the present lines throw at the constructor and the counter gives 0. With the new lines the path becomes C:\Server\MailStore, the drive is C:, and the reading is computed from the free and total space of C:. With D:\Mail the full path is D:\Mail again, so the same drive is measured before and after. A network share such as \\host\mail has no drive letter even when fully resolved, so it still throws and still reads 0; DriveInfo cannot measure it, and I leave that alone. An empty setting throws in Path.GetFullPath, inside the same block, and also stays at 0.

A test should pin down that a relative folder and its absolute equivalent give about the same percentage, that a rooted path without a drive works too, and that a single drive letter still measures that drive. Free space can move between two samples, so a tolerance of one point is sensible. What still has to be checked is whether the code that writes mail resolves a relative setting against the working directory as well. It probably does if it uses the path as configured, but a different base folder there could mean a different drive.

@@ -67,9 +67,9 @@
                 try
                 {
                     string mailStoragePath = Settings.Instance.SmtpMailStorageFolderPath;
-                    // DriveInfo is built from the full storage folder path; any exception in this
-                    // block falls to the catch and reports 0.
-                    var di = new DriveInfo(Settings.Instance.SmtpMailStorageFolderPath);
+                    // The configured folder may be relative, so its drive is looked up from the
+                    // resolved path; any exception in this block falls to the catch and reports 0.
+                    DriveInfo di = GetStorageDrive(mailStoragePath);
                     Int64 wAvailableSpace = di.AvailableFreeSpace;
                     Int64 wTatalSize = di.TotalSize;
                     // Free space is a whole percentage of drive size with the fraction dropped: 50
@@ -92,5 +92,24 @@
             if (ret.Count < 1) ret.Add(0);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the drive that holds the given storage folder.
+        /// </summary>
+        /// <param name="storagePath">Storage folder as configured, absolute or relative.</param>
+        private static DriveInfo GetStorageDrive(string storagePath)
+        {
+            // DriveInfo takes a bare letter as a drive name. Resolving it would turn it into a
+            // folder under the current directory, so it is passed on as it is.
+            if (storagePath.Length == 1 && char.IsLetter(storagePath[0]))
+            {
+                return new DriveInfo(storagePath);
+            }
+
+            // DriveInfo needs a drive letter at the root of the path and does not resolve the path
+            // itself. "MailStore" and "\MailStore" have none until they are made absolute.
+            string fullPath = Path.GetFullPath(storagePath);
+            return new DriveInfo(fullPath);
+        }
     }
 }
